The taskbar button of the program can carry a small overlay icon and nothing else. While a long operation runs with the window minimised or covered, nothing on the button tells the user how far it is, or that it has stopped.

Let code in the program show progress on a window's taskbar button: a filled bar for a known amount, a moving bar when the total is unknown, and a distinct look for failed and paused work. It must also be possible to take the bar off again. Amounts outside the range must do no harm, and systems without a shell taskbar should simply show nothing. The overlay badge keeps working as it does.

The wrapper's only public operation on the button is SetOverlayIcon. The private ITaskbarList3 declaration, however, already has SetProgressValue and SetProgressState, so the shell side of the feature is described and merely has no way in from outside. Today a caller that wants to show 40 of 160 items done has no call to make. The gap is in the public surface, not in the interop plumbing.

The simplest thing would be to pass the two shell calls straight through as two public methods. I don't want that, because the calls interact. As the shell documents it, handing over an amount takes the bar to the normal look if it was absent or moving, while the error and paused looks come only from the state call. A caller who sets the error state first and the amount second could end up with a normal bar, depending on what was there before. One method taking the state and the amount together can fix the order once: amount first, state last, so the state that was asked for is the one that stays.

The state parameter in the interface is a bare int named tbpFlags. Exposing that would make every caller know the shell's numbers. I add a public enum nested in TaskbarList, ProgressState, with None 0, Indeterminate 1, Normal 2, Error 4 and Paused 8, and use it in the interface declaration as well. An enum without a stated base type is an int underneath, so what goes across the COM boundary is the same 32-bit value as before, and no cast is needed at the call. The position of the method in the interface must not move, since the order of the declarations is the order of the COM slots.

The amounts need some care because the shell takes ulong and callers normally count in signed integers. I accept long and clamp completed between 0 and total before the cast. Without that, a completed of -1 cast to ulong would turn into an enormous number and probably show a full bar. With it, -1 of 160 goes over as 0 of 160, and 170 of 160 goes over as 160 of 160. The cast of total is safe because it only happens when total is above 0.

An unknown total is the other case. If the state is Normal and total is 0 or less, there is no meaningful amount, so the method asks for Indeterminate and sends no value. For Error or Paused with an unknown total I keep the requested state: that the work failed matters more than how far it got, and the shell documents that it draws a generic bar in that case. None and Indeterminate ignore the amounts altogether, which I say in the doc comment so nobody wonders what to pass.

Worked through: 40 of 160 with Normal gives SetProgressValue with 40 and 160, then SetProgressState with 2. The same amounts with Error give the same value call and then state 4. Zero of 0 with Normal gives only SetProgressState with 1. Taking the bar off is SetProgress with None, a single state call with 0, and since every caller has to do that at the end I give it a short name of its own, ClearProgress, so that no one has to make up amounts for it.

The conditions on the taskbar and the window stay those of SetOverlayIcon: when m_taskbar is null or the handle is IntPtr.Zero, nothing happens. The comment in the catch block speaks of overlays only and would become too narrow, so it has to mention progress too, as does the class summary. I leave failures of the shell call alone; the interface methods return void, so a failing result surfaces as an exception, exactly as it does for the overlay. Swallowing it in one method and not the other would be inconsistent.

Existing callers use TaskbarList.Instance.SetOverlayIcon with a handle, an icon handle or IntPtr.Zero, and a text. That signature and its body stay as they are, and the overlay and the progress bar are independent on the button. One thing for new callers is the thread: the COM object belongs to the thread that first asked for the instance, most likely the UI thread, so progress from a worker has to be brought over to the window's thread first. I put that in the doc comment rather than add marshalling here.

A test would need a stand-in for the private COM interface, which the class does not offer, so the check is mostly by eye: a quarter-filled bar for 40 of 160, a full one for 170 of 160, a moving one for a total of 0, red that stays red when Error follows a moving bar, and an overlay badge that survives ClearProgress.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// The Windows taskbar button of the program (shell ITaskbarList3). SelectBatchControl puts the
-    /// unread survey badge on it as an overlay icon.
+    /// unread survey badge on it as an overlay icon; SetProgress shows the progress of a long
+    /// operation on it.
     /// </summary>
     public class TaskbarList
     {
+        /// <summary>
+        /// The look of the progress bar on the taskbar button. The values are those of the shell.
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>No progress bar.</summary>
+            None = 0,
+            /// <summary>A moving bar that shows no amount.</summary>
+            Indeterminate = 1,
+            Normal = 2,
+            Error = 4,
+            Paused = 8
+        }
+
         private static TaskbarList s_instance;
         private readonly ITaskbarList3 m_taskbar;
 
@@ -21,7 +36,7 @@
             }
             catch (Exception)
             {
-                // No shell taskbar on this system: overlays are not shown.
+                // No shell taskbar on this system: overlays and progress are not shown.
                 m_taskbar = null;
             }
         }
@@ -49,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows a progress bar on the window's taskbar button. The amounts are ignored for None and
+        /// Indeterminate; Normal with a total of 0 or less is shown as Indeterminate.
+        /// Call it on the thread of the window.
+        /// </summary>
+        public void SetProgress(IntPtr hwnd, ProgressState state, long completed, long total)
+        {
+            if (m_taskbar == null || hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            bool hasAmount = state != ProgressState.None && state != ProgressState.Indeterminate;
+            if (hasAmount && total > 0)
+            {
+                // An amount can turn the bar to normal, so the state is set after it.
+                long shown = Math.Max(0, Math.Min(completed, total));
+                m_taskbar.SetProgressValue(hwnd, (ulong)shown, (ulong)total);
+            }
+            else if (state == ProgressState.Normal)
+            {
+                state = ProgressState.Indeterminate;
+            }
+            m_taskbar.SetProgressState(hwnd, state);
+        }
+
+        /// <summary>
+        /// Removes the progress bar from the window's taskbar button.
+        /// </summary>
+        public void ClearProgress(IntPtr hwnd)
+        {
+            SetProgress(hwnd, ProgressState.None, 0, 0);
+        }
+
         [ComImport]
         [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
         [ClassInterface(ClassInterfaceType.None)]
@@ -71,7 +120,7 @@
             void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
             // ITaskbarList3
             void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
-            void SetProgressState(IntPtr hwnd, int tbpFlags);
+            void SetProgressState(IntPtr hwnd, ProgressState tbpFlags);
             void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
             void UnregisterTab(IntPtr hwndTab);
             void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
